The flag getters on IWSManEx3 can reach the wrong function in the WS-Management COM object. The interface leaves out several native members, yet a dual interface is called by position, so every getter after a missing member lands too early. SessionFlagUseBasic, for example, does not reach the native member that its DispId names. Callers then combine wrong values into the session flags, or read something that is no flag at all. Each getter should reach the member its DispId names. Existing names, signatures and DispIds must stay as they are, and creating sessions and connection options must work as before.

IWSManEx3 is a dual interface, and the comment at its head already says the important thing: members are bound by their DispId and by their declaration order in the vtable. The declarations only honour the first half. SessionFlagSkipCNCheck has DispId 9 and the next declared member, SessionFlagUseBasic, has 12. After that comes EnumerationFlagReturnEPR with 18. The flag getters also start at 6, with nothing standing for 3 to 5. The numbers have holes, and the declaration order closes those holes up.

That matters because an early-bound call on a dual interface does not look at the DispId. The runtime takes the position of the method in the managed declaration and calls the function pointer at that position in the native table, past the seven entries of IUnknown and IDispatch. A missing member therefore shifts everything declared after it. The comment warns about reordering and renumbering but not about omission, which does the same damage and is easier to do by accident.

SessionFlagUseBasic shows the effect. Five numbers below 12 have no declaration, namely 3, 4, 5, 10 and 11, so it is the seventh member, and a call lands on the native member with DispId 7. EnumerationFlagReturnEPR misses ten, so it is the eighth member and lands on DispId 8. In both cases the caller may get a plausible integer and no exception. The getter with DispId 6 lands on 3, which need not be a flag getter, so its result may be meaningless. With all the places held, these calls land on 12, 18 and 6.

Deriving from IWSManEx2 does not help. For an imported COM interface the runtime lays out only the members that the interface itself declares, and members of a managed base take no slot in the derived one. So the whole sequence has to be written out in IWSManEx3, and I want the comment to say so, because the inheritance suggests the opposite.

The obvious alternative is to declare the interface as dispatch-only, so that every call goes by DispId. It is shorter, but it also reroutes the first two members, which already sit in the right slots, through IDispatch.Invoke, where argument passing and error reporting take another path. The program gets its options object from CreateConnectionOptions and casts it to IWSManConnectionOptions, and I would rather not touch how that call travels. Holding the missing places repairs only what is displaced.

I do not want to invent names or signatures for the members that are not used here. Each one gets a parameterless placeholder named after its DispId, and its only purpose is to take up one slot. Calling one would be dangerous, since the native function may expect arguments that the placeholder does not pass. For that reason each is marked Obsolete with the error flag set, which makes the compiler reject any direct call. The System namespace that this attribute needs is already imported. Carrying the DispId on the placeholders lets a reader check the run from 1 to 18 at a glance.

One assumption needs checking against the type library: that the native members stand in DispId order and that each missing number takes exactly one slot. A property with both a getter and a setter would take two under a single number. The consecutive numbering of the getters makes one slot each probable. Members beyond 18 need no placeholder, because nothing declared here comes after EnumerationFlagReturnEPR.

A test can pin this down without a live session. On Windows, Marshal.GetComSlotForMethodInfo gives the slot of each method, and for every member of IWSManEx3 it should equal the DispId plus 6. For SessionFlagUseBasic that is 13 under the present declarations and 18 once the places are held; for EnumerationFlagReturnEPR it is 14 and then 24. Running the check over all members would also catch the next omission. A further check against the real object could compare each getter with a late-bound call by the same DispId.

@@ -34,7 +34,11 @@
     {
         /// <summary>
         /// Members of a dual interface are bound by their DispId and by their declaration order in
-        /// the vtable, so reordering or renumbering them breaks calls into the COM object.
+        /// the vtable, so reordering, renumbering or omitting them breaks calls into the COM object.
+        /// Members of the managed base interface take no slot here, so every DispId from 1 to 18 is
+        /// declared below, once and in ascending order. The ReservedSlot members only hold the
+        /// places of native members that are not used; their signatures are not the native ones,
+        /// so they must never be called.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -46,6 +50,17 @@
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object CreateConnectionOptions();
+
+        // Hold the slots of DispId 3 to 5, so that the flag getters, which start at DispId 6,
+        // begin in the sixth place.
+        [DispId(3), Obsolete("Vtable placeholder, must not be called.", true)]
+        void ReservedSlot3();
+
+        [DispId(4), Obsolete("Vtable placeholder, must not be called.", true)]
+        void ReservedSlot4();
+
+        [DispId(5), Obsolete("Vtable placeholder, must not be called.", true)]
+        void ReservedSlot5();
 
         #region Extended constant getter methods
 
@@ -61,8 +76,31 @@
         [DispId(9)]
         int SessionFlagSkipCNCheck();
 
+        // Hold the slots of DispId 10 and 11.
+        [DispId(10), Obsolete("Vtable placeholder, must not be called.", true)]
+        void ReservedSlot10();
+
+        [DispId(11), Obsolete("Vtable placeholder, must not be called.", true)]
+        void ReservedSlot11();
+
         [DispId(12)]
         int SessionFlagUseBasic();
+
+        // Hold the slots of DispId 13 to 17.
+        [DispId(13), Obsolete("Vtable placeholder, must not be called.", true)]
+        void ReservedSlot13();
+
+        [DispId(14), Obsolete("Vtable placeholder, must not be called.", true)]
+        void ReservedSlot14();
+
+        [DispId(15), Obsolete("Vtable placeholder, must not be called.", true)]
+        void ReservedSlot15();
+
+        [DispId(16), Obsolete("Vtable placeholder, must not be called.", true)]
+        void ReservedSlot16();
+
+        [DispId(17), Obsolete("Vtable placeholder, must not be called.", true)]
+        void ReservedSlot17();
 
         [DispId(18)]
         int EnumerationFlagReturnEPR();
